The file-name page gives no lasting hint about why the wizard will not go on. If the chosen file already exists, a message box appears once. After it is closed, the page just refuses to continue, and nothing on it says why. Coming back to the page clears the earlier choice in the settings. The path label can still show the old path, though, so the page looks ready when it is not. The page should carry a visible status line, always in step with whether it can continue, and stale paths should no longer be shown.

The page keeps its state in the settings object handed to its constructor. CanContinue is true only when `FilePath` and `FileName` are both non-empty and no file exists at `FullPathName`. The user can affect that in two ways. `BrowseButton_Click` stores the dialog's file name in `FilePath`. `AutoNumberCheckBox_CheckedChanged` stores the auto-number flag. Both handlers copy `FullPathName` into `pathLabel`, and if the file exists they show a one-off `MessageBox`.

The trouble is that the only signal for the "file exists" case is that modal box. Once it is dismissed, the page shows a path and a checkbox and looks finished, while CanContinue quietly stays false. Nothing on the page explains the blocked state, and nothing says the page cannot continue before any file has been picked at all.

The second weakness is in `BeforeShow`. It resets `FileNameIndex`, `FileName` and `FilePath` so the user must choose again, then copies `AutoNumberName` into the checkbox. Setting `Checked` to the value it already has raises no `CheckedChanged`. In the common case the handler does not run, and `pathLabel.Text` keeps whatever path the previous visit showed. Say the user picked a file on the first visit, went back and returned. `pathLabel` still shows that file's `FullPathName`, while `FilePath` is now empty and CanContinue is false. That is exactly the misleading picture the task describes.

I want one small piece of logic that works out a short status from the same three conditions CanContinue uses, and shows it in a new label under the checkbox. If `FilePath` or `FileName` is empty, it reads "No file has been chosen yet." in the normal text colour. If `File.Exists(FullPathName)` is true, it reads "This file already exists; choose another name." in a warning colour. Otherwise it reads "A new file will be created at this path." The order of the checks matters. Testing for an empty path first means `File.Exists` is never the deciding factor for a page with nothing chosen, which matches how CanContinue short-circuits.

I considered dropping the message boxes in favour of the status line. That would change what users see today, and the task only asks for a lasting indicator, so both `MessageBox.Show` calls stay with their existing strings and titles. I also considered folding the two handlers' shared "set label, warn if exists" tail into one helper. The two warnings use different resource strings, though, so merging them would need a parameter for each pair of indices, which is more churn than the feature needs. Instead, each handler calls the new status method right after it sets `pathLabel.Text`, and before its early return. That way the status is refreshed whether or not the file exists, and it is already correct when the message box appears over the page.

In `BeforeShow` I clear `pathLabel.Text` to `string.Empty` and refresh the status after the checkbox is set. The order matters. If assigning `Checked` does change the value, the checkbox handler runs first and writes `FullPathName` for an empty `FilePath` into the label. Clearing afterwards overrides that, and the final status call reflects the reset settings, so the page always opens with an empty path and "No file has been chosen yet." I use `string.Empty` rather than the raw literal so the reset reads as intentional.

The label needs a place in the designer code. I create it with the other controls at the top of `InitializeComponent` and configure it after the checkbox. It sits at (3, 93), a few pixels under the checkbox, whose bottom is at 65 + 22 = 87. I give it `AutoSize = false` and a fixed size of 460 by 22. An auto-sized label with empty text would have a height that depends on font metrics. A fixed height keeps the page height predictable and stops the layout jumping when the text changes. The width fits the 508 page width that `AdjustLayout` sets. For the font I reuse the checkbox's `Font` object, so the line matches the checkbox without building another font from the resource table. It gets `TabIndex` 3 and is added to `Controls` along with the others.

`AdjustLayout` shifts every control by the margins through a fixed array of four controls. The new label has to join that array, or it would stay at its designer position while everything else moves. That means growing the array to five entries. The page height is currently `autoNumberCheckBox.Bottom - GetTopMargin()`, with a comment working out 87. The page now ends at the status label, so the height becomes `statusLabel.Bottom - GetTopMargin()`. The label's top is shifted by the same top margin that is subtracted again, so the result is 93 + 22 = 115 whatever the margin. I rewrite the comment to those numbers, since the old 65/22/87 wording would become false.

The header comment also describes the page's behaviour. It says each action shows the path and warns if the file exists, and that the earlier choice is cleared on every show. I extend it to mention the status line and the clearing of the shown path, so the file's own summary stays accurate.

Here is how two sequences play out. First, the user returns to the page with auto-numbering already checked. Today the settings are reset, no handler runs, and the old path stays visible while the page cannot continue. With the change, the path label is empty and the status line reads "No file has been chosen yet." Second, the user browses to a file that exists. Today the label shows its `FullPathName`, a message box warns once, and after it is closed nothing indicates the block. With the change, the same box still appears, and behind it and afterwards the status line reads "This file already exists; choose another name." in the warning colour. If the user then toggles auto-numbering and `FullPathName` probably changes to a free numbered name, the checkbox handler refreshes the line to "A new file will be created at this path." In that case CanContinue also becomes true, since the status follows the same tests.

One edge case is that `FileName` is probably derived by the settings object when `FilePath` is assigned, since the browse handler sets only `FilePath` while CanContinue checks both. The status logic tests both fields directly rather than assuming that, so it agrees with CanContinue either way. Another is that the status is a snapshot. If a file appears on disk between refreshes, the line can be out of date until the next browse or toggle. CanContinue, however, still checks the disk each time it is read, so nothing unsafe gets through. That matches the existing warnings, which are also point-in-time.

Nothing callers use changes. The public constructor keeps its signature, so construction from the setup wizard with its settings object works as before. CanContinue's logic is untouched, and a test that only checks the page's type still holds. The message box strings, the dialog options and the reset values in `BeforeShow` all stay the same.

A test should pin down a few things. After `BeforeShow`, the path label is empty and the status reports no choice, even when the checkbox value did not change. Pointing `FilePath` at an existing temporary file and refreshing should produce the "already exists" text and the warning colour, with CanContinue false. A path to a non-existent file should give the ready text with CanContinue true. Finally, with margins added, the page height should still come out as 115.

@@ -2,8 +2,10 @@
  * A wizard page for choosing the output file of an acquisition, working on the settings object
  * passed to its constructor. Browsing stores the picked path in those settings and the checkbox
  * stores the auto-number flag; both then show the resulting full path and warn if that file
- * already exists. Each time the page is shown, the earlier choice is cleared, and CanContinue
- * stays false until a path and name are set that point to no existing file.
+ * already exists. A status line under the checkbox states whether a file is chosen, already
+ * exists or is ready, using the same tests as CanContinue. Each time the page is shown, the
+ * earlier choice and the path shown for it are cleared, and CanContinue stays false until a path
+ * and name are set that point to no existing file.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
     private Label pathLabel;
     private Button browseButton;
     private CheckBox autoNumberCheckBox;
+    private Label statusLabel;
     private Acquisition.AcquisitionSettings fileOptions;
 
     public FileNamePage(Acquisition.AcquisitionSettings settings)
@@ -39,8 +42,9 @@
     private void AdjustLayout()
     {
       this.SuspendLayout();
-      foreach (Control c in new Control[4]
-      {
+      foreach (Control c in new Control[5]
+      {
+        this.statusLabel,
         this.autoNumberCheckBox,
         this.browseButton,
         this.pathLabel,
@@ -51,9 +55,9 @@
         c.Top += this.GetTopMargin();
       }
       this.SetPageWidth(508);
-      // The height runs from the top margin to the checkbox's bottom edge. With Top 65 and height
-      // 22, that is 87 for any margin, since the margin is added and then subtracted.
-      this.SetPageHeight(this.autoNumberCheckBox.Bottom - this.GetTopMargin());
+      // The height runs from the top margin to the status label's bottom edge. With Top 93 and
+      // height 22, that is 115 for any margin, since the margin is added and then subtracted.
+      this.SetPageHeight(this.statusLabel.Bottom - this.GetTopMargin());
       this.ResumeLayout();
     }
 
@@ -63,6 +67,7 @@
       this.pathLabel = new Label();
       this.browseButton = new Button();
       this.autoNumberCheckBox = new CheckBox();
+      this.statusLabel = new Label();
       this.SuspendLayout();
       this.titleLabel.AutoSize = true;
       this.titleLabel.Font = new System.Drawing.Font(StringResources.Decoder.GetString(3368), 11.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte) 0);
@@ -96,6 +101,14 @@
       this.autoNumberCheckBox.Text = StringResources.Decoder.GetString(3708);
       this.autoNumberCheckBox.UseVisualStyleBackColor = true;
       this.autoNumberCheckBox.CheckedChanged += new EventHandler(this.AutoNumberCheckBox_CheckedChanged);
+      // A fixed size keeps the page height steady while the status text changes.
+      this.statusLabel.AutoSize = false;
+      this.statusLabel.Font = this.autoNumberCheckBox.Font;
+      this.statusLabel.Location = new System.Drawing.Point(3, 93);
+      this.statusLabel.Name = "statusLabel";
+      this.statusLabel.Size = new System.Drawing.Size(460, 22);
+      this.statusLabel.TabIndex = 3;
+      this.Controls.Add(this.statusLabel);
       this.Controls.Add(this.autoNumberCheckBox);
       this.Controls.Add(this.browseButton);
       this.Controls.Add(this.pathLabel);
@@ -113,6 +126,10 @@
       this.fileOptions.FileName = "";
       this.fileOptions.FilePath = "";
       this.autoNumberCheckBox.Checked = this.fileOptions.AutoNumberName;
+      // The checkbox handler runs only when the flag actually changes, so the path shown from an
+      // earlier visit is cleared here and the status is brought in line with the reset settings.
+      this.pathLabel.Text = string.Empty;
+      this.UpdateFileStatus();
       base.BeforeShow();
     }
 
@@ -128,6 +145,7 @@
       // FullPathName is read after the flag is stored, so the label shows the path under the new
       // setting.
       this.pathLabel.Text = this.fileOptions.FullPathName;
+      this.UpdateFileStatus();
       if (!System.IO.File.Exists(this.fileOptions.FullPathName))
         return;
       MessageBox.Show(StringResources.Decoder.GetString(3812), StringResources.Decoder.GetString(3960));
@@ -158,10 +176,32 @@
           return;
         this.fileOptions.FilePath = saveFileDialog.FileName;
         this.pathLabel.Text = this.fileOptions.FullPathName;
+        this.UpdateFileStatus();
         if (!System.IO.File.Exists(this.fileOptions.FullPathName))
           return;
         MessageBox.Show(StringResources.Decoder.GetString(4000), StringResources.Decoder.GetString(4148));
       }
     }
+
+    private void UpdateFileStatus()
+    {
+      // Uses the same tests, in the same order, as CanContinue, so the line names the reason the
+      // page cannot continue. An empty path or name is reported before any look at the disk.
+      if (string.IsNullOrEmpty(this.fileOptions.FilePath) || string.IsNullOrEmpty(this.fileOptions.FileName))
+      {
+        this.statusLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+        this.statusLabel.Text = "No file has been chosen yet.";
+      }
+      else if (System.IO.File.Exists(this.fileOptions.FullPathName))
+      {
+        this.statusLabel.ForeColor = System.Drawing.Color.Firebrick;
+        this.statusLabel.Text = "This file already exists; choose another name.";
+      }
+      else
+      {
+        this.statusLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+        this.statusLabel.Text = "A new file will be created at this path.";
+      }
+    }
   }
 }
